Placing sticky notes from code works one note at a time. Each call to AddStickyNoteAsync loads and renders the page again and, with AutoSave on, saves the document again, so importing a set of review comments repeats all of that for every comment.

Please add a public AddStickyNotesAsync that takes a sequence of page index, PDF coordinates and text, plus an optional color. It should render each affected page once, autosave at most once, and return one annotation index per note in the order given. Use -1 for a note that has no text or cannot be placed. One failing note must not stop the others. Single-note behaviour stays as it is.

AddStickyNoteAsync is built for a person dropping one pin. It asks the adapter for an annotation, re-renders the page, takes a snapshot for the annotation history, raises AnnotationAdded, and then saves if AutoSave is on. For one note that order is sensible. For a program that places a list of comments it is the only way in, and all the work around the actual placement is repeated per comment.

Take three notes with AutoSave on: "Check total" on page 0 at (100, 200), "Typo" on page 2 at (50, 60) and "Agreed" on page 0 at (300, 400). Today that takes three calls, so three page loads, three renders and three autosaves. Page 0 is drawn once with only its first comment, then again with both. The middle states are of no use to anyone, and the earlier saves are superseded by the last one.

The cause is that placement, recording and saving live in one method body with no seam between them. A loop over the public method therefore cannot help, because it would still render and save on every pass. I need to pull out the parts that belong to a single note and leave the render and the save to whoever knows how many notes there are.

Two parts clearly belong to a single note. One is the pin rectangle, a 24-unit square centred on the point, so (100, 200) gives Left 88, Top 188, Right 112, Bottom 212. The other is what follows the render: the history entry or pending key, the AnnotationInfo, and the event. I move each into a private helper, and AddStickyNoteAsync calls them at the point where the code stands now. Its order of render, record, event and autosave therefore does not move, and neither do the values it passes.

I considered a switch that suspends rendering and autosave while a caller loops. It would leave state on the control that someone has to reset after a failure, and autosave is also used by the link, delete and selection paths, so holding it back would affect unrelated operations. A method that receives the whole list has a definite start and end and needs no such state.

The input is a sequence of named tuples rather than a new public type, since four plain values describe a note and nothing else would use the type. I copy the sequence to an array at the start. The work awaits many times and raises events along the way, so a caller or a handler could change the original list before I am done with it.

Notes are grouped by page, but I group their positions and not the notes themselves. The result array starts filled with -1, and each placed note writes its index at its own position. In the example, page 0 owns positions 0 and 2 and page 2 owns position 1. If the adapter returns 3 and 4 for page 0 and 0 for page 2, the caller gets 3, 0, 4, matching the input order. The same example now costs two page loads, two renders and one autosave.

Empty text needs a decision. In the single-note path an empty note becomes pending: its key goes into pendingNoteKey and no history is written until text arrives. That field holds one key, so a list with two empty notes would overwrite the first, and the first would later be treated as an edit of a note whose creation was never recorded. A bulk call has no user about to type into each pin, so I do not place notes without text at all and leave their result at -1. No error event is raised for them, and the documentation comment says that a note without text gets -1.

Failures have to be contained at two levels. If the adapter throws for one note, I report it through the annotation error event and carry on with the next, because the notes already placed still need their render and history. If loading the page fails, every note on that page stays at -1, one error is raised, and the next page is tried. A negative index from the adapter is treated as not placed and reported as -1.

Errors after placement are different. If the render, a snapshot or an AnnotationAdded handler throws, the outer catch reports it and the remaining notes on that page go unrecorded, although they are in the document. The returned indexes still point at them, which I find more useful to the caller than -1, since -1 would suggest they can safely be added again. The single-note method keeps turning any such exception into -1. The same thinking covers a failed autosave at the end of a bulk call: it raises the error event and the indexes stand.

A long run also gives time for another document to be opened. Continuing with the next page would then put the remaining comments into the wrong file. I remember the document at the start, stop between pages if it has changed, and skip the autosave in that case. This does not protect the span inside one page, where the method holds the loaded page much as the single-note path does.

History stays per note. AddAnnotation takes one memento, so each placed note gets its own entry, and undoing a bulk call probably takes as many steps as there were notes. Grouping them into one step would need support in the history itself, which is a separate matter. Events are also raised once per note, after the page has been drawn with all of its new pins, so existing AnnotationAdded handlers need no new case.

UpdateStickyNoteAsync spells out the same snapshot expression three times, and the recording helper needs it too. I give it one small private method and use that everywhere a note is captured, so a note has the same memento shape whether it was placed singly, in bulk or edited later. The comment there that names who stores the pending key has to follow the code as well, because the recording helper now stores it. The failure message for adding gets a shared helper for the same reason.

Tests should use the three-note example and check the order of the results, one AnnotationAdded event per placed note, and a single save with AutoSave on and none with it off. Further cases are a list with an empty text in the middle, which must give -1 there and real indexes around it without touching pendingNoteKey, an unloadable page beside a good one, and an empty list, which must return an empty result and save nothing. A single empty note followed by UpdateStickyNoteAsync with text should still be recorded as an add. The caller that places an empty note with NoteColor relies on exactly that.

@@ -1,7 +1,9 @@
 using Avalonia.Controls.Pdf.Core;
 using Avalonia.Controls.Primitives;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Avalonia.Controls
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// Adds a sticky note at the given PDF coordinates.
+        /// To add several notes at once, use <see cref="AddStickyNotesAsync"/>.
         /// </summary>
         /// <returns>The index of the new annotation, or -1 on failure.</returns>
         public async Task<int> AddStickyNoteAsync(int pageIndex, double pdfX, double pdfY, string text, PdfAnnotationColor? color = null)
@@ -102,15 +105,7 @@
             try
             {
                 using IPdfPage page = await LoadPageAsync(pageIndex, default);
-                // The pin is a 24-unit square centred on the point. For example, (100, 200) gives
-                // Left 88, Top 188, Right 112, Bottom 212.
-                var rect = new FloatRect
-                {
-                    Left = (float)pdfX - 12f,
-                    Top = (float)pdfY - 12f,
-                    Right = (float)pdfX + 12f,
-                    Bottom = (float)pdfY + 12f,
-                };
+                FloatRect rect = GetNotePinBounds(pdfX, pdfY);
                 int annotIndex = await pdfiumAdapter.AddNoteAnnotationAsync(page, rect, text, pinColor, default);
                 // A negative index skips rendering, recording, the AnnotationAdded event and
                 // autosave.
@@ -119,24 +114,7 @@
                     // The page is re-rendered before the snapshot is taken and the event is
                     // raised.
                     await RenderPageAsync(pageIndex);
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        // A note with empty text stays pending and is kept out of the annotation
-                        // history until UpdateStickyNoteAsync gives it text, so an empty pin has
-                        // no history entry to undo.
-                        pendingNoteKey = (pageIndex, annotIndex);
-                    }
-                    else
-                    {
-                        AddAnnotation(await CreateAnnotationAsync(FindPageByIndex(pageIndex)?.Page, pageIndex, annotIndex));
-                    }
-
-                    var info = new AnnotationInfo(
-                        pageIndex, annotIndex, OperationCode.Code1, OptionFlags.Delta, rect, pinColor, null, text,
-                        null, null, null, null, null, null, false, null, 0d, null, 0d, 0.5, false, null, 0f,
-                        FontAttributes.None, TextAnnotationAlignment.Left, null, null, null, PdfStampStyle.Classic,
-                        null, null, true);
-                    AnnotationAdded?.Invoke(this, new PdfAnnotationEventArgs(info));
+                    await RecordPlacedNoteAsync(pageIndex, annotIndex, rect, pinColor, text);
                     // The add is saved only when AutoSave is on. A save failure is reported
                     // through the catch below.
                     if (AutoSave)
@@ -151,9 +129,64 @@
             {
                 // Any exception becomes -1 plus an annotation error event, so callers see the same
                 // result as an adapter failure.
-                RaiseAnnotationError(PdfAnnotationOperation.StickyNote, string.Format(Strings.FailedToAddTheNoteFormat, ex.Message), ex);
+                RaiseNoteAddFailed(ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Adds several sticky notes, rendering each affected page once and autosaving at most once.
+        /// </summary>
+        /// <param name="notes">The notes to add, each with its page index, PDF coordinates and text.</param>
+        /// <param name="color">The color of all the notes; defaults to <see cref="NoteColor"/>.</param>
+        /// <returns>
+        /// One entry per note, in the order given: the index of the new annotation, or -1 when the
+        /// note has no text or could not be placed.
+        /// </returns>
+        public async Task<IReadOnlyList<int>> AddStickyNotesAsync(
+            IEnumerable<(int PageIndex, double PdfX, double PdfY, string Text)> notes, PdfAnnotationColor? color = null)
+        {
+            // The notes are copied, so a handler that changes the source cannot disturb the run.
+            var requests = notes.ToArray();
+            int[] results = Enumerable.Repeat(-1, requests.Length).ToArray();
+            if (loadedDocument == null || pdfAdapter is not PdfiumAdapter pdfiumAdapter)
+            {
+                return results;
+            }
+
+            var document = loadedDocument;
+            PdfAnnotationColor pinColor = color ?? NoteColor;
+            // Positions are grouped rather than notes, so each result lands beside its note. Only
+            // one note can be pending at a time, so notes without text are not placed here.
+            var positionsByPage = Enumerable.Range(0, requests.Length)
+                .Where(position => !string.IsNullOrEmpty(requests[position].Text))
+                .GroupBy(position => requests[position].PageIndex);
+            foreach (IGrouping<int, int> positions in positionsByPage)
+            {
+                // The remaining notes do not belong in a document opened in the meantime.
+                if (!ReferenceEquals(document, loadedDocument))
+                {
+                    break;
+                }
+
+                await AddNotesToPageAsync(pdfiumAdapter, positions.Key, positions, requests, pinColor, results);
+            }
+
+            if (AutoSave && ReferenceEquals(document, loadedDocument) && results.Any(annotIndex => annotIndex >= 0))
+            {
+                try
+                {
+                    await SaveIfAutoSaveAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The notes are in the document even if the save fails, so their indexes are
+                    // still returned.
+                    RaiseNoteAddFailed(ex);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -170,7 +203,7 @@
             {
                 using IPdfPage page = await LoadPageAsync(pageIndex, default);
                 // A note counts as pending only while both its page index and annotation index
-                // match the key stored by AddStickyNoteAsync.
+                // match the key stored by RecordPlacedNoteAsync.
                 bool isPendingAdd = pendingNoteKey.HasValue
                     && pendingNoteKey.Value.Item1 == pageIndex
                     && pendingNoteKey.Value.Item2 == annotIndex;
@@ -178,7 +211,7 @@
                 // recorded as an add rather than an edit.
                 AnnotationMemento before = isPendingAdd
                     ? null
-                    : await CreateAnnotationAsync(FindPageByIndex(pageIndex)?.Page, pageIndex, annotIndex);
+                    : await SnapshotNoteAsync(pageIndex, annotIndex);
                 await pdfiumAdapter.SetNoteContentsAsync(page, annotIndex, text, color, default);
                 if (isPendingAdd)
                 {
@@ -187,12 +220,12 @@
                     if (!string.IsNullOrEmpty(text))
                     {
                         pendingNoteKey = null;
-                        AddAnnotation(await CreateAnnotationAsync(FindPageByIndex(pageIndex)?.Page, pageIndex, annotIndex));
+                        AddAnnotation(await SnapshotNoteAsync(pageIndex, annotIndex));
                     }
                 }
                 else
                 {
-                    EditAnnotation(before, await CreateAnnotationAsync(FindPageByIndex(pageIndex)?.Page, pageIndex, annotIndex));
+                    EditAnnotation(before, await SnapshotNoteAsync(pageIndex, annotIndex));
                 }
 
                 if (AutoSave)
@@ -245,6 +278,95 @@
             IsDirty = false;
         }
 
+        private async Task AddNotesToPageAsync(
+            PdfiumAdapter pdfiumAdapter, int pageIndex, IEnumerable<int> positions,
+            (int PageIndex, double PdfX, double PdfY, string Text)[] notes, PdfAnnotationColor pinColor, int[] results)
+        {
+            try
+            {
+                using IPdfPage page = await LoadPageAsync(pageIndex, default);
+                var placed = new List<int>();
+                foreach (int position in positions)
+                {
+                    var note = notes[position];
+                    try
+                    {
+                        FloatRect rect = GetNotePinBounds(note.PdfX, note.PdfY);
+                        int annotIndex = await pdfiumAdapter.AddNoteAnnotationAsync(page, rect, note.Text, pinColor, default);
+                        if (annotIndex >= 0)
+                        {
+                            results[position] = annotIndex;
+                            placed.Add(position);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other notes on the page are still placed and recorded.
+                        RaiseNoteAddFailed(ex);
+                    }
+                }
+
+                if (placed.Count == 0)
+                {
+                    return;
+                }
+
+                // One render covers every new pin, and it comes before the snapshots and events.
+                await RenderPageAsync(pageIndex);
+                foreach (int position in placed)
+                {
+                    var note = notes[position];
+                    await RecordPlacedNoteAsync(
+                        pageIndex, results[position], GetNotePinBounds(note.PdfX, note.PdfY), pinColor, note.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseNoteAddFailed(ex);
+            }
+        }
+
+        private static FloatRect GetNotePinBounds(double pdfX, double pdfY)
+        {
+            // The pin is a 24-unit square centred on the point. For example, (100, 200) gives
+            // Left 88, Top 188, Right 112, Bottom 212.
+            return new FloatRect
+            {
+                Left = (float)pdfX - 12f,
+                Top = (float)pdfY - 12f,
+                Right = (float)pdfX + 12f,
+                Bottom = (float)pdfY + 12f,
+            };
+        }
+
+        private async Task RecordPlacedNoteAsync(int pageIndex, int annotIndex, FloatRect rect, PdfAnnotationColor pinColor, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // A note with empty text stays pending and is kept out of the annotation history
+                // until UpdateStickyNoteAsync gives it text, so an empty pin has no history entry
+                // to undo.
+                pendingNoteKey = (pageIndex, annotIndex);
+            }
+            else
+            {
+                AddAnnotation(await SnapshotNoteAsync(pageIndex, annotIndex));
+            }
+
+            var info = new AnnotationInfo(
+                pageIndex, annotIndex, OperationCode.Code1, OptionFlags.Delta, rect, pinColor, null, text,
+                null, null, null, null, null, null, false, null, 0d, null, 0d, 0.5, false, null, 0f,
+                FontAttributes.None, TextAnnotationAlignment.Left, null, null, null, PdfStampStyle.Classic,
+                null, null, true);
+            AnnotationAdded?.Invoke(this, new PdfAnnotationEventArgs(info));
+        }
+
+        private async Task<AnnotationMemento> SnapshotNoteAsync(int pageIndex, int annotIndex)
+            => await CreateAnnotationAsync(FindPageByIndex(pageIndex)?.Page, pageIndex, annotIndex);
+
+        private void RaiseNoteAddFailed(Exception ex)
+            => RaiseAnnotationError(PdfAnnotationOperation.StickyNote, string.Format(Strings.FailedToAddTheNoteFormat, ex.Message), ex);
+
         private Task SaveIfAutoSaveAsync() => SaveChangesAsync(true);
     }
 }
